A layer that has fewer frames than the composition around it can only run through them once, then it freezes on its last frame for the rest of playback. A short pulse or bob therefore has to be written out frame by frame for the composition's whole length.

It should be possible to set how many times a layer plays its frames, including without end, holding the last frame once the passes are used up. A tile map on such a layer should start again with each pass. Layers where nothing is set must behave as they do now.

The freeze comes from GetFrame. It takes the composition's frame number and clamps it: anything below 0 becomes 0, and anything at or past m_Frames.Length becomes m_Frames.Length - 1. For a layer of ten frames, composition frame 9 gives index 9, and so do 10, 13 and 23. Nothing in the layer can say that frame 10 ought to be the first frame again, so a short motion inside a longer composition has to be duplicated in the frame data.

I want the setting to be a play count and not a plain repeat flag. A count of 1 describes today's behaviour exactly, so it is a natural default, and 0 or less can stand for no end. A flag would cover only the endless case and leave out a layer that pulses three times and then rests. The count lives in the layer because the composition's frame number is shared by all its layers, while the length that matters here is the layer's own.

The centre of it is a small private helper, GetPass, which says which run through the frames a composition frame falls in. It divides the frame by the layer's length and, when the count is positive, caps the result at count minus one. GetFrame then subtracts that many whole lengths before its existing clamp. The cap makes the ending come out without a special case: once the last allowed pass is over, the remainder is past the end of the array and the old clamp holds it on the last frame.

With ten frames and an endless count, frame 23 is in pass 2 and becomes index 3, where today it gives 9. Frame 10 is in pass 1 and becomes index 0. With a count of 2, frame 13 becomes index 3, but frame 23 is capped to pass 1, leaves 13, and is clamped to 9. With the default count of 1 the pass is always 0, nothing is subtracted, and 13 and 23 both give 9 as they do now.

Wrapping the index alone is not enough for a layer with a tile map. The comment on Update says such a layer starts playing the first time it shows, so on a second pass the motion would begin again while a tile map that plays once would already be finished. Update already stores the frame it was last given in m_iCurrentFrame, so I can compare the pass of the new frame with the pass of that one and call ResetHasAnimated when they differ. That goes through the existing start rule, so a layer that is hidden at the beginning of a pass still waits until it shows. The comment has to mention passes, or it becomes false. I expect starting a tile map to rewind it to its first frame, but that belongs to the tile map's own class and still has to be checked.

Two lengths need care. An empty layer would divide by zero in GetPass, and Update reaches it before GetFrame's own empty check. That case is real, since BattleshipColossalReelsAssetMap fills an array with freshly constructed layers. A layer of one frame would count every composition frame as a new pass and restart its tile map on each of them. Neither has any motion to repeat, so GetPass answers 0 for fewer than two frames. It does the same for a negative frame, which then falls to the existing clamp to 0.

The comparison in Update asks only whether the pass differs, not whether it grew. If the composition itself jumps back from a late pass to frame 0, that also counts as a new pass and the tile map is allowed to start over, which fits the motion starting over too. At the default count both sides are 0, so the flag is never cleared from there and existing compositions keep their timing.

Tests should pin the boundary at frames 9 and 10 of a ten-frame layer, for the default, for a count of 2 and for an endless count, along with frame 23 under each. They should also update an empty layer and a single-frame layer with an endless count, and confirm that a tile map starts once per pass, and only once overall when no count is set.

@@ -54,6 +54,7 @@
 		private bool m_bDisabled;
 		private bool m_bHasAnimated;
 		private int m_iCurrentFrame;
+		private int m_iPlayCount = 1;
 		private PhantomSprite m_ReplacementSprite;
 		private HydraSprite m_ReplacementHydraSprite;
 
@@ -213,6 +214,16 @@
 		#endregion
 
 		#region playback
+		/// <summary>
+		/// How many times the layer's frames play, one pass after another, before the last frame is
+		/// held; 0 or less plays them without end. A layer plays once unless told otherwise, and a
+		/// layer of a single frame just holds it.
+		/// </summary>
+		public void SetPlayCount(int iCount)
+		{
+			m_iPlayCount = iCount;
+		}
+
 		public void ResetHasAnimated()
 		{
 			m_bHasAnimated = false;
@@ -243,10 +254,13 @@
 
 		/// <summary>
 		/// Follows the composition's frame; a tile map layer starts playing the first time its
-		/// layer shows (has an opacity above 0).
+		/// layer shows (has an opacity above 0), and again in each further pass over the layer's
+		/// frames.
 		/// </summary>
 		public void Update(int iFrame)
 		{
+			if (GetPass(iFrame) != GetPass(m_iCurrentFrame))
+				ResetHasAnimated();
 			m_iCurrentFrame = iFrame;
 			PhantomAfterEffectsFrameInfo info = GetFrame(iFrame);
 			if (m_TileMap != null)
@@ -261,10 +275,29 @@
 		#endregion
 
 		#region placement
+		/// <summary>
+		/// Which pass over the layer's frames a composition frame falls in, from 0 up to the last
+		/// one the play count allows. Fewer than two frames have nothing to repeat.
+		/// </summary>
+		private int GetPass(int iFrame)
+		{
+			if (m_Frames.Length < 2 || iFrame < 0)
+				return 0;
+			int iPass = iFrame / m_Frames.Length;
+			if (m_iPlayCount > 0 && iPass >= m_iPlayCount)
+				iPass = m_iPlayCount - 1;
+			return iPass;
+		}
+
+		/// <summary>
+		/// The layer's frame for a composition frame: counted from the start of its pass, and held
+		/// at the last one when the passes are over. Null when the layer has no frames.
+		/// </summary>
 		private PhantomAfterEffectsFrameInfo GetFrame(int iFrame)
 		{
 			if (m_Frames.Length == 0)
 				return null;
+			iFrame -= GetPass(iFrame) * m_Frames.Length;
 			if (iFrame < 0)
 				iFrame = 0;
 			if (iFrame >= m_Frames.Length)
